Several entries in a sounds list can share a key, but only the first of them is ever heard. Asking for the key always gives the first clip, and selecting a later entry by its index gives that same first clip, so recorded variations such as footsteps are dead weight.

An index should always play its own entry's clip. For keys, each component should offer a choice in the Inspector: first entry as today (the default), random without immediate repeats, or list order. Add a component menu item to audition the current key, and have the first-sound test play exactly the first entry.

The need comes from how entries are found. Play takes a key and runs sounds.Find with an exact key comparison, which returns the first match in list order. That is a fine rule when keys are unique, but nothing in the list stops two entries from carrying the same key, and the comment on sounds openly says the first one wins.

What makes it worse is that the index routes do not escape this rule. HandleSoundIndexChange checks that the index is inside the list and then calls Play(sounds[newIndex].key), and the SoundIndex setter does the same with its value. The precise position is thrown away, turned into a key, and looked up again from the top of the list. So a later entry with a repeated key is unreachable by every route this component offers.

Take a list where entries 0, 1 and 2 all have the key "step" with clips A, B and C, and entry 3 is "land". Today, when soundIndex goes from -1 to 2, the key passed on is "step", Find returns entry 0, and A plays. The comment on soundIndex says that this transition plays sounds[2], which is not what happens with this list. With the index kept all the way to the clip, the same transition plays C.

For keys the answer is less obvious, because a key names all three entries. The natural reading of several entries under one key is that they are variations of one sound, and the useful behaviours are to pick one at random or to walk through them. Some existing scene may hold repeated keys by accident, though, and should not start sounding different. I therefore make it a serialized choice per component, with first-entry as both the initial value and the enum's zero value, so a component saved without the field keeps its present key lookup whichever way the missing value is filled in.

An alternative is to give NamedSound a list of extra clips. I prefer not to: it would leave two ways of expressing variations, repeated keys would still be dead, and an index could no longer address one particular variation. Using the repeated entries themselves needs no change to the saved shape of the list and gives both routes a clear meaning: an index is one entry, a key is a group.

Structurally, I split the end of Play into a private PlayEntry that receives a resolved index and the key. Play resolves the key through PickIndex and hands over the result; PlayAt serves the index routes and skips the lookup. The clip check and what follows it are then shared, so a clip reaches SoundManager in one way only. PlayAt writes the same "Play called with key" message as Play, because someone following the console while tuning an animation should still see it for index plays.

In first-entry mode PickIndex uses FindIndex with the same comparison that Find uses now. An unknown key gives -1, which PlayEntry turns into a null clip, and that leads to the same branch a null clip reaches today. A first match that has no clip also still ends there rather than falling through to a later entry. I keep that deliberately, since the default has to mean exactly what it means now.

The other two modes collect the indices of all entries that match the key and do have a clip. Skipping empty slots makes sense there: a half-filled variation should not turn every third footstep into a warning. If nothing usable remains, the result is -1 and the outcome is the same as for an unknown key. The collecting list is a field that gets cleared and refilled, so frequent key plays do not allocate a new list each time.

To avoid repeats and to walk in order, the component has to remember what it last played for each key. I store the entry's index in a dictionary by key, at the point where a clip has been found. In-order mode takes the first candidate above the remembered index and wraps to the first candidate when there is none. With the example list, four calls to Play("step") give A, B, C and A, where today they give A four times.

Random mode drops the remembered index from the candidates when there is more than one, then draws with Random.Range, whose integer upper bound is exclusive. After C, the next "step" is A or B. With only two variations this becomes strict alternation, which follows directly from forbidding an immediate repeat. With a single usable entry the drop is skipped, so that entry keeps playing.

Index plays are remembered too. If an animation plays entry 1 by index and the next request is Play("step"), in-order mode continues with entry 2, and random mode avoids entry 1. The listener does not care which route triggered the previous clip. The remembered number is only compared with or removed from fresh candidates, never used to read the list, so shortening the public list at runtime cannot cause an out-of-range access.

One detail needs care: a dictionary rejects a null key, while the present comparison accepts one. An entry created from code may well have no key set, and playing it by index has to go on working. So both the lookup and the recording step around null. Such entries simply have no memory, which means in-order mode always starts them from the first candidate and random mode may repeat.

The CurrentKey setter stays as it is: assigning the same key again does nothing, so it does not advance to another variation. That is worth a sentence in its comment, because someone who picks a variation mode may expect otherwise; calling Play is the way to retrigger. It also means the Inspector needs some way to hear successive variations, hence a context menu item that plays currentKey and reports an error if it is empty. The existing test item calls Play with the key of entry 0, which could land on another variation in the new modes, so it now plays entry 0 itself.

Tests should pin the example list: index 2 gives C in every mode, first-entry mode gives A for each "step", and in-order mode gives A, B, C, A. Random mode should never give the same clip twice in a row across many draws, and a lone entry should repeat happily. I would also cover an empty slot among the variations, an index play between two key plays, and an entry with a null key. An index pointing at an entry without a clip deserves its own case, since it now warns even when an earlier entry with the same key has a clip to offer.

@@ -3,8 +3,8 @@
  * category and volume. There are three ways to trigger a sound. Changing the public soundIndex
  * field (from an animation or the Inspector) is noticed by Update, which compares it to
  * lastSoundIndex. The SoundIndex and CurrentKey properties play at once. Play can also be called
- * directly. Index routes turn the index into that entry's key and then call Play, so every route
- * ends in the same key lookup.
+ * directly. Index routes play exactly the entry at that index. Key routes look the key up, and
+ * when several entries share it, repeatedKeys decides which of them plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +19,37 @@
 
 public class AnimSoundPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// How a key is resolved when several entries in the list share it.
+    /// </summary>
+    public enum RepeatedKeyMode
+    {
+        /// <summary>The first entry in list order always plays.</summary>
+        FirstEntry,
+        /// <summary>A random entry plays, but never the same one twice in a row.</summary>
+        RandomEntry,
+        /// <summary>The entries play one after another in list order, then start over.</summary>
+        InOrder
+    }
+
     [SerializeField] private AudioEnums.SoundCategory soundCategory = AudioEnums.SoundCategory.SFX;
     [SerializeField] private float volume = 1f;
     
     /// <summary>
-    /// Play matches entries by key; when keys repeat, the first entry in list order wins.
+    /// Play matches entries by key. Entries that share a key are variations of one sound, and
+    /// repeatedKeys selects among them.
     /// </summary>
     public List<NamedSound> sounds;
     
+    [Tooltip("Which entry a key plays when several entries share that key. Indices are not affected.")]
+    [SerializeField] private RepeatedKeyMode repeatedKeys = RepeatedKeyMode.FirstEntry;
+    
     [SerializeField] private string currentKey;
     
     /// <summary>
     /// Each change plays once, and negative values mean silence. Example: going from -1 to 2 plays
-    /// sounds[2]. Going back to -1 plays nothing but records -1, so a later 2 plays again.
+    /// sounds[2], even if an earlier entry has the same key. Going back to -1 plays nothing but
+    /// records -1, so a later 2 plays again.
     /// </summary>
     public int soundIndex = -1;
     
@@ -39,6 +57,16 @@
     /// Copy of soundIndex from the last check; Update compares against it to detect a change.
     /// </summary>
     private int lastSoundIndex = -1;
+    
+    /// <summary>
+    /// Index of the entry that played last for each key, whichever route triggered it.
+    /// </summary>
+    private readonly Dictionary<string, int> lastPlayedByKey = new Dictionary<string, int>();
+    
+    /// <summary>
+    /// Scratch list for PickIndex, refilled on every use.
+    /// </summary>
+    private readonly List<int> candidates = new List<int>();
 
     private void Start()
     {
@@ -69,9 +97,7 @@
         // Play sound for positive indices only
         if (newIndex >= 0 && sounds != null && newIndex < sounds.Count)
         {
-            // The index becomes a key and Play looks it up again, so if an earlier entry shares
-            // that key, the earlier entry's clip plays.
-            Play(sounds[newIndex].key);
+            PlayAt(newIndex);
         }
         else if (newIndex >= 0) // Non-negative but out of range
         {
@@ -85,7 +111,8 @@
         set
         {
             // Only a different, non-empty key is stored and played. Setting the same key again
-            // does nothing, and null or empty leaves currentKey as it was.
+            // does nothing, and null or empty leaves currentKey as it was. To hear the next
+            // variation of the same key, call Play instead.
             if (currentKey != value && !string.IsNullOrEmpty(value))
             {
                 currentKey = value;
@@ -115,7 +142,7 @@
             if (value >= 0 && sounds != null && value < sounds.Count)
             {
                 Debug.Log($"[AnimSoundPlayer] Playing sound at index {value}: {sounds[value].key}");
-                Play(sounds[value].key);
+                PlayAt(value);
             }
             else if (value >= 0) // Non-negative but out of range
             {
@@ -132,12 +159,72 @@
     {
         Debug.Log($"[AnimSoundPlayer] Play called with key: '{key}'");
         
-        // Find returns the first entry whose key is exactly equal (case-sensitive) or null; the
-        // null-conditional then makes clip null, which sends control to the not-found branch.
-        var clip = sounds.Find(s => s.key == key)?.clip;
+        PlayEntry(PickIndex(key), key);
+    }
+    
+    /// <summary>
+    /// Plays exactly the entry at index, without a key lookup. The index must be in range.
+    /// </summary>
+    private void PlayAt(int index)
+    {
+        string key = sounds[index].key;
+        Debug.Log($"[AnimSoundPlayer] Play called with key: '{key}'");
+        PlayEntry(index, key);
+    }
+    
+    /// <summary>
+    /// Returns the index of the entry to play for key, or -1 if there is none. Keys must be
+    /// exactly equal (case-sensitive).
+    /// </summary>
+    private int PickIndex(string key)
+    {
+        if (repeatedKeys == RepeatedKeyMode.FirstEntry)
+            return sounds.FindIndex(s => s.key == key);
+        
+        // Variations without a clip are passed over, so an unfilled slot causes no silent turn.
+        candidates.Clear();
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i].key == key && sounds[i].clip != null)
+                candidates.Add(i);
+        }
+        
+        if (candidates.Count == 0)
+            return -1;
+        
+        // The dictionary cannot hold a null key, so entries without a key have no memory.
+        int last = -1;
+        if (key != null && lastPlayedByKey.TryGetValue(key, out int remembered))
+            last = remembered;
+        
+        if (repeatedKeys == RepeatedKeyMode.InOrder)
+        {
+            // Candidates are ascending; past the last one, start over.
+            foreach (int index in candidates)
+            {
+                if (index > last)
+                    return index;
+            }
+            return candidates[0];
+        }
+        
+        // Remove takes the value, not the position, and does nothing if last is not a candidate.
+        if (candidates.Count > 1)
+            candidates.Remove(last);
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+    
+    private void PlayEntry(int index, string key)
+    {
+        // A negative index means no entry matched; clip is then null, which sends control to the
+        // not-found branch, as does an entry without a clip.
+        var clip = index >= 0 ? sounds[index].clip : null;
         if (clip != null)
         {
             Debug.Log($"[AnimSoundPlayer] Found clip: {clip.name}");
+            
+            if (key != null)
+                lastPlayedByKey[key] = index;
             
             if (SoundManager.Instance != null)
             {
@@ -168,6 +255,20 @@
     }
     
     
+    // Context menu item for hearing how repeatedKeys treats the current key; use it repeatedly
+    [ContextMenu("Test Play Current Key")]
+    public void TestPlayCurrentKey()
+    {
+        if (!string.IsNullOrEmpty(currentKey))
+        {
+            Play(currentKey);
+        }
+        else
+        {
+            Debug.LogError($"[AnimSoundPlayer] No current key set!");
+        }
+    }
+    
     // Context menu item for testing
     [ContextMenu("Test Play First Sound")]
     public void TestPlayFirstSound()
@@ -175,9 +276,8 @@
         if (sounds != null && sounds.Count > 0)
         {
             Debug.Log($"[AnimSoundPlayer] Testing first sound...");
-            // Goes through Play by key, so it exercises the same lookup as the index and key
-            // routes.
-            Play(sounds[0].key);
+            // Plays entry 0 itself, as the index routes do, whatever repeatedKeys says.
+            PlayAt(0);
         }
         else
         {
